ClippingBorder only accepts a CornerRadius that is the same on all four corners. Setting something like a border rounded only at the top (10,10,0,0) throws NotSupportedException as soon as the property changes. That rules out common shapes such as tab headers, cards joined to a toolbar, or the ends of a segmented control. The border should clip its child to whatever corner radii it is given, including radii too large for the child's size. Uniform radii, circular mode and the zero-margin requirement should behave exactly as they do today.

Today the clip is a single shared RectangleGeometry. In ApplyChildClip it gets one RadiusX/RadiusY pair taken from CornerRadius.TopLeft minus half of BorderThickness.Left, and a Rect matching the child's RenderSize. A RectangleGeometry can only round all four corners the same way. To avoid showing a wrong shape, OnPropertyChanged checks the four radii with AllEqual whenever CornerRadiusProperty changes and throws NotSupportedException if they differ. The restriction exists because of the geometry type chosen, not because of any deeper rule of the control. The exception message even says "at the moment".

To clip with per-corner radii I need a geometry that can describe them. A StreamGeometry does this: start a figure just after the top-left arc, run along each edge, and use ArcTo for every corner whose radius is above zero. If a radius is zero, the arc's end point is the same as the current point, so skipping the arc and going straight into the next line gives a sharp corner. The last arc returns to the start point, and the figure is closed. Screen y points down, so going top edge, right edge, bottom, left means clockwise arcs.

I keep the RectangleGeometry path for the uniform case instead of sending everything through the new path. With uniform radii, which includes everything Circular produces, behaviour stays identical to today: the same shared object, the same radius arithmetic, and RectangleGeometry's own clamping of radii larger than half the rectangle. ApplyChildClip also runs on every OnRender. Reusing one mutable geometry there avoids allocations in the common case. Only radii that actually differ pay for building a new frozen StreamGeometry. I freeze it because it is built once per pass and never changed afterwards.

The per-corner clip radius follows the existing convention: the corner's radius minus half of BorderThickness.Left, floored at zero. I put that arithmetic into a small ClipRadius helper so the uniform and non-uniform branches cannot drift apart. I considered taking the adjacent sides' thicknesses for each corner, which would give elliptical insets. But then a uniform radius would be treated differently from a nearly uniform one, and the comment on that arithmetic only describes the Left-based rule. Staying with Left keeps the comment true for both branches.

A custom path does not clamp anything by itself. If the top-left and top-right radii together are larger than the child's width, the arcs would overlap and the figure would cross itself. I scale all four radii down by one shared factor: the smallest of width divided by the top pair's sum, width divided by the bottom pair's sum, height divided by the left pair's sum and height divided by the right pair's sum, capped at 1. A helper returns 1 whenever the sum fits or is zero, so a square-cornered path is never touched and a zero sum never causes a division problem. A shared factor keeps the corners' proportions. A zero-sized child gives a factor of zero and a degenerate but harmless path.

In OnPropertyChanged the uniformity branch goes away completely. The Circular branch stays. When the user sets CornerRadius while Circular is on, the value is stored in _oldCornerRadius and the circular radius is put back through InternalSetCornerRadius. Its comment says the nested set "lands in the uniformity check below". That will no longer be true, so the comment has to say that the raised flag simply keeps the nested set out of this branch.

This removal also fixes a quieter problem. Today a non-uniform value set while Circular is on does not throw immediately. The nested revert sets a uniform circular radius, and that is the value the check looks at. Only later, when Circular is turned off and the stored radius is restored, does the check throw, far away from the line that caused it. With non-uniform radii supported, the stored value now just comes back and is drawn.

The margin guard in ApplyChildClip is currently gated on CornerRadius.TopLeft != 0. For a shape like (0,10,10,0) that gate would let a margined child through even though the right-hand corners would be misaligned in the same way. I change the condition to "any corner is non-zero" and keep the same exception and message. For uniform radii this is the same test as before, because TopLeft is non-zero exactly when any corner is.

The header comment describes ApplyChildClip as "resizing one shared RectangleGeometry to the child". After this change that is only half true, so I reword it to describe both branches and the shrinking of overlapping corners. I also put a short note on the _clipRect field saying it now only serves uniform radii.

First example: CornerRadius (10,10,0,0), BorderThickness 4, child 100 by 50. Today, assigning the radius throws NotSupportedException from OnPropertyChanged and nothing is drawn. With the new code the clip radii are 8, 8, 0, 0, since 10 − 2 = 8 and 0 − 2 is floored to 0. Neither pair exceeds its side, so the factor is 1. The path goes from (8,0) to (92,0), arcs to (100,8), then runs down to (100,50), across to (0,50), up to (0,8), and arcs back to (8,0). The bottom corners stay square.

Second example: CornerRadius (40,40,0,0), no border thickness, child 60 by 50. The top pair adds up to 80 against a width of 60, so the factor is 0.75. The left and right pairs add up to 40 against a height of 50 and fit. The top corners become 30 each and meet in the middle of the top edge, which is the same as RectangleGeometry's half-size clamp in the uniform case. A uniform CornerRadius of 10 with BorderThickness 4 still goes through the shared RectangleGeometry with radius 8, as it does now.

Nothing outside this class is touched. AllEqual keeps its public signature and is now also used to pick the branch. Child's setter and its _oldClip restore work as before. CornerRadius is a render-affecting property of Border, so a change should still trigger OnRender and rebuild the clip without any new hook.

Tests should check that a non-uniform radius no longer throws, both when set directly and when it is set during Circular and restored when Circular turns off. The resulting Child.Clip should be a StreamGeometry whose Bounds equal the child's RenderSize. A uniform radius should still leave the shared RectangleGeometry in place with the expected RadiusX. A child with a non-zero Margin should still throw when only a non-TopLeft corner is rounded. A point test on the geometry should show that the corner of a square side is inside the clip and the corner of a rounded side is outside it.

@@ -1,7 +1,9 @@
 /*
  * Clips its child to the border's rounded corners and can turn the border into a circle.
- * ApplyChildClip runs on every render and after each Circular update, resizing one shared
- * RectangleGeometry to the child. Turning Circular on saves the current CornerRadius and applies
+ * ApplyChildClip runs on every render and after each Circular update. Uniform radii resize one
+ * shared RectangleGeometry to the child; radii that differ per corner get a rounded path built
+ * for the child's size, shrunk where neighbouring corners would overlap. Turning Circular on
+ * saves the current CornerRadius and applies
  * half the smaller side, and turning it off restores the saved value. _updatingCornerRadius marks
  * radius changes made by the control itself, so OnPropertyChanged does not treat them as user
  * changes.
@@ -19,6 +21,10 @@
         public static readonly DependencyProperty CircularProperty = DependencyProperty.Register("Circular",
             typeof(bool), typeof(ClippingBorder), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Clip reused for uniform corner radii. Radii that differ per corner get a fresh, frozen
+        /// path geometry instead.
+        /// </summary>
         private readonly RectangleGeometry _clipRect = new RectangleGeometry();
         /// <summary>
         /// Local Clip value the current child had before it was placed here; it is written back
@@ -77,17 +83,10 @@
                 if (Circular && !_updatingCornerRadius)
                 {
                     // Keeps the user's value for when Circular turns off and puts the circular
-                    // radius back. The nested set runs with the flag raised, so it lands in the
-                    // uniformity check below.
+                    // radius back. The nested set runs with the flag raised, so it skips this
+                    // branch.
                     _oldCornerRadius = (CornerRadius) e.NewValue;
                     InternalSetCornerRadius((CornerRadius) e.OldValue);
-                }
-                else if (!AllEqual(CornerRadius.TopLeft, CornerRadius.TopRight, CornerRadius.BottomRight,
-                             CornerRadius.BottomLeft))
-                {
-                    // Only uniform radii are handled, because the clip geometry uses TopLeft for
-                    // all four corners.
-                    throw new NotSupportedException("Non-uniform CornerRadius is not supported at the moment.");
                 }
             }
             else if (e.Property == CircularProperty)
@@ -133,9 +132,13 @@
                 return;
             }
 
+            CornerRadius radius = CornerRadius;
+
             if (Child is FrameworkElement element)
             {
-                if (CornerRadius.TopLeft != 0 && element.Margin != new Thickness(0))
+                bool rounded = radius.TopLeft != 0 || radius.TopRight != 0 || radius.BottomRight != 0 ||
+                               radius.BottomLeft != 0;
+                if (rounded && element.Margin != new Thickness(0))
                 {
                     // A margin would shift the child inside the border, while the clip rectangle
                     // starts at the child's own origin, so the rounded corners would not line up.
@@ -143,11 +146,73 @@
                 }
             }
 
-            // The clip follows the middle of the border stroke: CornerRadius 10 with a left
-            // BorderThickness of 4 gives 10 - 2 = 8, and thick borders floor at 0.
-            _clipRect.RadiusX = _clipRect.RadiusY = Math.Max(0.0, CornerRadius.TopLeft - BorderThickness.Left * 0.5);
-            _clipRect.Rect = new Rect(Child.RenderSize);
-            Child.Clip = _clipRect;
+            if (AllEqual(radius.TopLeft, radius.TopRight, radius.BottomRight, radius.BottomLeft))
+            {
+                _clipRect.RadiusX = _clipRect.RadiusY = ClipRadius(radius.TopLeft);
+                _clipRect.Rect = new Rect(Child.RenderSize);
+                Child.Clip = _clipRect;
+            }
+            else
+            {
+                Child.Clip = CreateRoundedClip(Child.RenderSize, ClipRadius(radius.TopLeft),
+                    ClipRadius(radius.TopRight), ClipRadius(radius.BottomRight), ClipRadius(radius.BottomLeft));
+            }
+        }
+
+        // The clip follows the middle of the border stroke: CornerRadius 10 with a left
+        // BorderThickness of 4 gives 10 - 2 = 8, and thick borders floor at 0.
+        private double ClipRadius(double cornerRadius) =>
+            Math.Max(0.0, cornerRadius - BorderThickness.Left * 0.5);
+
+        /// <summary>
+        /// Builds a rectangle of the given size with its own radius per corner. Radii whose sum
+        /// along one side exceeds that side are all scaled down by the same factor, so the arcs
+        /// meet instead of overlapping.
+        /// </summary>
+        private static Geometry CreateRoundedClip(Size size, double topLeft, double topRight,
+            double bottomRight, double bottomLeft)
+        {
+            double width = size.Width;
+            double height = size.Height;
+
+            double scale = 1.0;
+            scale = Math.Min(scale, FitFactor(width, topLeft + topRight));
+            scale = Math.Min(scale, FitFactor(width, bottomLeft + bottomRight));
+            scale = Math.Min(scale, FitFactor(height, topLeft + bottomLeft));
+            scale = Math.Min(scale, FitFactor(height, topRight + bottomRight));
+            topLeft *= scale;
+            topRight *= scale;
+            bottomRight *= scale;
+            bottomLeft *= scale;
+
+            var geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(new Point(topLeft, 0), true, true);
+                context.LineTo(new Point(width - topRight, 0), false, false);
+                ArcTo(context, new Point(width, topRight), topRight);
+                context.LineTo(new Point(width, height - bottomRight), false, false);
+                ArcTo(context, new Point(width - bottomRight, height), bottomRight);
+                context.LineTo(new Point(bottomLeft, height), false, false);
+                ArcTo(context, new Point(0, height - bottomLeft), bottomLeft);
+                context.LineTo(new Point(0, topLeft), false, false);
+                ArcTo(context, new Point(topLeft, 0), topLeft);
+            }
+
+            geometry.Freeze();
+            return geometry;
+        }
+
+        private static double FitFactor(double length, double radiusSum) =>
+            radiusSum > length && radiusSum > 0 ? length / radiusSum : 1.0;
+
+        private static void ArcTo(StreamGeometryContext context, Point point, double radius)
+        {
+            // A square corner ends where it starts, so the next line continues from there.
+            if (radius > 0)
+            {
+                context.ArcTo(point, new Size(radius, radius), 0, false, SweepDirection.Clockwise, false, false);
+            }
         }
 
         public bool AllEqual<T>(T subject, params T[] values) =>
